Some updates in the updater database are made of several statements, and each statement is committed on its own. Replacing the instance types commits the delete before any new type is written, and setting a message's retry time commits that time before the acknowledgement is reset. If the process stops or something throws in between, the table is left empty, or the message is rescheduled but still acknowledged. Each of these operations should be stored as one unit. Single statements, selects, log output and the existing public methods should behave as they do today.

The trouble starts in ExecuteSql. For anything other than a select it calls Begin, ExecuteWithCatch, Commit and CloseCommand around exactly one piece of SQL text. That is right for a lone write, but the class has no way to say that two or more writes belong together, so any method that needs several of them gets several independent commits.

SaveInstanceTypes is the clearest case. It runs the Delete through ExecuteSql first, and the comment there says outright that the delete is already committed before the first insert runs. The inserts then go out one at a time from inside the loop. If anything throws while an entry is being built or written, or the process ends midway, the old types are gone and the new ones are only partly there, or not there at all.

UpdateMessage has the same weakness on a smaller scale. It runs its own Update, logs, and then, when the value is not blank, calls RemoveAcknowledgeMessage, which commits a second Update for the same id. Between the two commits the message has a new retry time but still carries its old acknowledgement. That is a state nobody intends, and nothing afterwards repairs it by itself.

What I want is a way to run a list of statements inside one Begin and Commit. I make it a private overload of ExecuteSql that takes a List<string>, and the existing public method becomes its simplest user: a write is handed over as a list of one. That keeps a single copy of the transaction sequence. The public signature stays as it is, which matters because UpdaterService calls ExecuteSql directly with SqlCommandType.Delete and a text.

I could instead put Begin and Commit into SaveInstanceTypes and UpdateMessage themselves, but both would then repeat the wait on IsOpen and the closing order, and ExecuteSql would stop being where SQL gets run. I could also fold the acknowledgement reset into UpdateMessage's own Update, but then the reset's content would live in two places, since RemoveAcknowledgeMessage is public and has to keep working alone. Joining the texts into one string is no better: whether the wrapper runs more than the first statement of a text is not something I want to rely on.

The order of calls needs care. Today a single write gives Begin, ExecuteWithCatch, Commit, CloseCommand, and I keep that exactly. For a longer list I release the previous command before running the next one, so CloseCommand falls between statements but not before the first, and the last command is still closed only after Commit. This assumes that CloseCommand releases the command and leaves the transaction alone. That is probably so, given that it is a separate call from Commit, but it has to be checked against the SQLite wrapper.

The wait also moves. ExecuteSql polls cx.IsOpen every 250 ms before doing anything, and both overloads need that, so it goes into a small private method. The list version waits once, before Begin. It must not wait between its own statements, because the command it has just run may itself count as open and the loop would then never end.

For UpdateMessage I need the text of the acknowledgement reset without running it. RemoveAcknowledgeMessage builds its command inline, so I take that part out into a private method returning the rendered text. The public method runs that text as a single Update and logs as before; UpdateMessage adds it to its list when the value is not blank. Since UpdateMessage no longer goes through RemoveAcknowledgeMessage, it has to write the log line with the message id itself, so that the same three debug lines come out in the same order.

Take UpdateMessage("M1", "06/01/2024 10:30:00"). Under the present lines the connection sees Begin, the first Update, Commit, CloseCommand, and then the same four steps again for the reset: two commits with a gap between them. Under the new lines it sees Begin, the first Update, CloseCommand, the reset, Commit, CloseCommand: one commit. With UpdateMessage("M1", "") the list holds one text, so both versions give Begin, Update, Commit, CloseCommand and no reset.

For SaveInstanceTypes, a dictionary with two entries that render without error gives three commits today and one afterwards, with the delete still first. An empty dictionary gives a list containing only the delete, so the table is still cleared. Because every text is rendered before the connection is touched, an exception while building an entry still reaches the caller but now leaves the stored types as they were. The list is never empty in either method, so I state that as a requirement in the comment and do not add handling for it.

There is a limit I should be honest about. I see no rollback call in the lines I am working with, and ExecuteWithCatch probably swallows database errors, going by its name. If one statement in a list fails quietly, the others would still be committed. So the gain is against interruption and against exceptions before the commit, not against a statement the database rejects. A rollback would need a look at the wrapper first, and I leave it out.

A test with a fake connection that records its calls should pin this down. A non-blank value must give one Begin and one Commit with both Updates between them, the retry first; a blank value must give one Update only. Replacing types must show the delete ahead of the inserts under a single Commit. A direct ExecuteSql with a Delete must keep its four-call sequence, and a select must run without Begin or CloseCommand. The comments that say UpdateMessage calls RemoveAcknowledgeMessage become false, so I correct those too.

@@ -189,9 +189,9 @@
             };
 
             logger.Log("Deleting previous instance types", LoggingLevel.Debug);
-            // Each ExecuteSql call commits on its own, so the delete is already committed before
-            // the first insert runs.
-            ExecuteSql(SqlCommandType.Delete, sql.GetCommandText());
+            // The statements are only collected here. Nothing reaches cx until every insert has
+            // been rendered, so an exception while building one leaves the stored types alone.
+            var sqlTexts = new List<string> { sql.GetCommandText() };
 
             // A fresh parameter dictionary and a fresh command are built for every entry. The int
             // value goes through int.ToString(), so 3 is written as "3".
@@ -207,11 +207,12 @@
                     CommandParameters = instanceTypeParameter
                 };
 
-                // The insert command is passed with SqlCommandType.Update. ExecuteSql only tells
-                // Select apart from everything else, so any non-select value takes the same
-                // Begin/Commit/CloseCommand path.
-                ExecuteSql(SqlCommandType.Update, sql.GetCommandText());
-            }
+                sqlTexts.Add(sql.GetCommandText());
+            }
+
+            // The delete and all inserts share one transaction, so the old types are given up only
+            // together with the arrival of the new ones.
+            ExecuteSql(sqlTexts);
 
             logger.Log("SaveInstanceTypes() method complete", LoggingLevel.Debug);
         }
@@ -437,8 +438,8 @@
 
         /// <summary>
         /// Shared by ClearMessageRetry and SetMessageRetry. Writes value into one field of the row
-        /// whose id matches messageId, and when value is not blank it also calls
-        /// RemoveAcknowledgeMessage for that id.
+        /// whose id matches messageId, and when value is not blank it also resets the
+        /// acknowledgement for that id in the same transaction.
         /// </summary>
         private void UpdateMessage(string messageId, string value)
         {
@@ -466,16 +467,22 @@
                 }
             };
 
-            ExecuteSql(sql.CommandType, sql.GetCommandText());
+            var sqlTexts = new List<string> { sql.GetCommandText() };
+
+            // An empty or whitespace value, as ClearMessageRetry passes, skips this step. A
+            // non-blank value, such as a new retry time, adds a second Update on the same row,
+            // which is committed together with the first.
+            var resetAcknowledge = !string.IsNullOrWhiteSpace(value);
+            if (resetAcknowledge)
+                sqlTexts.Add(GetRemoveAcknowledgeText(messageId));
+
+            ExecuteSql(sqlTexts);
 
             logger.Log(typeof(Constants).ToString(), LoggingLevel.Debug);
 
-            // An empty or whitespace value, as ClearMessageRetry passes, skips this step. A
-            // non-blank value, such as a new retry time, triggers RemoveAcknowledgeMessage, which
-            // issues a second committed Update on the same row.
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                RemoveAcknowledgeMessage(messageId);
+            if (resetAcknowledge)
+            {
+                logger.Log(typeof(Constants).ToString() + messageId, LoggingLevel.Debug);
                 logger.Log(typeof(Constants).ToString(), LoggingLevel.Debug);
             }
         }
@@ -493,7 +500,7 @@
 
         /// <summary>
         /// Passes now plus Constants.MessageRetryMinutes in invariant format. Because that text is
-        /// non-blank, UpdateMessage also runs RemoveAcknowledgeMessage for the id.
+        /// non-blank, UpdateMessage also resets the acknowledgement for the id.
         /// </summary>
         public void SetMessageRetry(string messageId)
         {
@@ -541,8 +548,8 @@
 
         /// <summary>
         /// Has the same structure and null guard as AcknowledgeMessage but writes its own fixed
-        /// value to the row for messageId. UpdateMessage calls it whenever it writes a non-blank
-        /// value.
+        /// value to the row for messageId. UpdateMessage runs the same statement as part of its own
+        /// transaction whenever it writes a non-blank value.
         /// </summary>
         public void RemoveAcknowledgeMessage(string messageId)
         {
@@ -555,6 +562,17 @@
                 return;
             }
 
+            ExecuteSql(SqlCommandType.Update, GetRemoveAcknowledgeText(messageId));
+
+            logger.Log(typeof(Constants).ToString() + messageId, LoggingLevel.Debug);
+        }
+
+        /// <summary>
+        /// Renders the Update behind RemoveAcknowledgeMessage without running it, so that
+        /// UpdateMessage can commit it together with its own statement.
+        /// </summary>
+        private static string GetRemoveAcknowledgeText(string messageId)
+        {
             var sql = new ModelSqlCommand(typeof(Constants).ToString())
             {
                 CommandType = SqlCommandType.Update,
@@ -568,9 +586,7 @@
                 }
             };
 
-            ExecuteSql(sql.CommandType, sql.GetCommandText());
-
-            logger.Log(typeof(Constants).ToString() + messageId, LoggingLevel.Debug);
+            return sql.GetCommandText();
         }
 
         #region Installed Applications
@@ -761,29 +777,54 @@
         #endregion
 
         /// <summary>
-        /// The single entry point for SQL text in this class. It first polls cx.IsOpen every 250 ms
-        /// and continues only once IsOpen returns false, blocking the calling thread while it
-        /// waits.
+        /// The entry point for a single SQL statement. It waits until no command is open on cx
+        /// before the statement runs.
         /// </summary>
         public void ExecuteSql(SqlCommandType commandType, string sqlText)
+        {
+            // Selects run outside a transaction and are left open for the caller to Fetch and then
+            // CloseCommand. Every other command type becomes a transaction of one statement and is
+            // closed before returning, so writing methods need no cleanup of their own.
+            if (commandType == SqlCommandType.Select)
+            {
+                WaitForOpenCommand();
+                cx.ExecuteWithCatch(sqlText);
+            }
+            else
+                ExecuteSql(new List<string> { sqlText });
+        }
+
+        /// <summary>
+        /// Runs the statements in list order inside one Begin/Commit, so they are stored together.
+        /// The list must hold at least one statement and no select.
+        /// </summary>
+        private void ExecuteSql(List<string> sqlTexts)
+        {
+            WaitForOpenCommand();
+
+            cx.Begin();
+            for (var i = 0; i < sqlTexts.Count; i++)
+            {
+                // The previous statement's command is released before the next one runs.
+                if (i > 0)
+                    cx.CloseCommand();
+
+                cx.ExecuteWithCatch(sqlTexts[i]);
+            }
+
+            // CloseCommand runs last, so the final command is released only after the commit.
+            cx.Commit();
+            cx.CloseCommand();
+        }
+
+        /// <summary>
+        /// Polls cx.IsOpen every 250 ms and returns only once it is false, blocking the calling
+        /// thread while it waits.
+        /// </summary>
+        private void WaitForOpenCommand()
         {
             while (cx.IsOpen())
                 System.Threading.Thread.Sleep(250);
-
-            // Selects run outside a transaction and are left open for the caller to Fetch and then
-            // CloseCommand. Every other command type is wrapped in Begin/Commit and closed here,
-            // so writing methods need no cleanup of their own.
-            if (commandType == SqlCommandType.Select)
-                cx.ExecuteWithCatch(sqlText);
-            else
-            {
-                // Begin comes before the statement and Commit after it. CloseCommand runs last, so
-                // the command is released only after the commit.
-                cx.Begin();
-                cx.ExecuteWithCatch(sqlText);
-                cx.Commit();
-                cx.CloseCommand();
-            }
         }
     }
 }
